The loader creates both the forward and backward camera/character pairs and leaves only the forward pair active, but there is no way to move to the backward pair afterwards or to ask which pair is live. Any code that wants to face the other way has to flip four objects by hand and keep its own record of the direction. I want the loader that owns these objects to switch between the two pairs in one call, report the current direction, and hand back the camera and character that are live now. The start-up state must stay exactly as it is.

Today `LoadGameObject` instantiates four prefabs through `ResMgr` and stores them in public fields. It then deactivates `backwardCam` and `backwardChar`, so the forward pair is the only one live after `Register`. From then on the loader does nothing more with them. `UnRegister` is empty and there is no method that touches the objects' active state again. The fields are public, so callers reach in directly: the camera and character controllers cache `GetChild(0)` of both pairs, and the handler module toggles `forwardCam` and `forwardChar` for visibility.

The gap is that "which way are we facing" lives nowhere. The loader decided the initial direction, but it records none of it. Code that wants the backward view has to call `SetActive` on four objects in the right combination. It then has to remember the result itself, and any other reader of the loader cannot ask. The class that creates the pairs and sets their first state is the natural owner of switching them, so I am adding that here rather than in one of the consumers.

I will add a read-only `IsBackward` property with a private setter. It starts at its default of false, which matches the state `LoadGameObject` leaves behind. Next to it I add `ActiveCam` and `ActiveChar`, which return the backward or forward object depending on `IsBackward`. These are computed from the existing fields rather than stored separately, so they can never disagree with the flag. The existing four public fields stay exactly as they are. The controllers and tests index both pairs directly and must keep getting the same instances.

The switching method is `SetBackward(bool backward)`. It first deactivates the pair that is about to become inactive, then updates `IsBackward`, then activates `ActiveCam` and `ActiveChar`. Turning the old pair off before the new pair comes on means there is never a moment where both cameras are enabled. That matters for a scene with two live cameras and two animated characters. A `ToggleDirection` convenience simply calls `SetBackward(!IsBackward)`. I prefer an explicit boolean setter plus a toggle over a toggle alone. A caller that knows the target direction then gets an idempotent call: `SetBackward(true)` twice leaves the backward pair active and the forward pair inactive both times.

I considered routing `LoadGameObject` through `SetBackward(false)` so the start-up path and the switch path share code. I am not doing that. `SetBackward(false)` would also call `SetActive(true)` on the forward pair, which the present lines never do. If a forward prefab were ever saved inactive, start-up behaviour would silently change. So `LoadGameObject` keeps its two explicit `SetActive(false)` calls in their current order. I only update its comment to say that `IsBackward` starts false and that `SetBackward` changes the pair later. The file header comment also gets a clause about switching, since it currently describes the loader as only leaving the backward pair inactive.

For a concrete case: after `Register` today, `forwardCam.activeSelf` is whatever the prefab instance had, `backwardCam.activeSelf` is false, and nothing reports the direction. With the new members, the same state reads `IsBackward == false` and `ActiveCam == forwardCam`. Calling `SetBackward(true)` gives `forwardCam.activeSelf == false`, `forwardChar.activeSelf == false`, `backwardCam.activeSelf == true`, `backwardChar.activeSelf == true`, `IsBackward == true` and `ActiveCam == backwardCam`. A following `ToggleDirection()` brings back `ActiveCam == forwardCam` with the backward pair off again.

Edge cases: the methods assume `Register` has run, because before that the fields are null. That is the same contract every existing consumer already relies on, so I am not adding a separate guard. Switching does not destroy or re-instantiate anything. The children that `TCameraController` and `TCharacterController` cached at indices 0 and 1 therefore remain valid references, and only their active state changes. One interaction still has to be checked. The handler module sets visibility on the forward pair only. If it shows the forward pair while `IsBackward` is true, both pairs end up live. That module probably wants to target `ActiveCam`/`ActiveChar` later, but changing it is outside this file.

Nothing that callers pass or read today changes. `AddComponents` is untouched, the field names and types are the same, the initial active state is produced by the same two lines in the same order, and no resource path changes.

A test should pin down three things. First, right after registration `IsBackward` is false and `ActiveCam`/`ActiveChar` are the same instances as `forwardCam`/`forwardChar`. Second, after `SetBackward(true)` exactly the backward pair reports `activeSelf` true and the active accessors return the backward objects, while `backwardCam.transform.GetChild(0)` is still the same transform it was before the switch. Third, calling `SetBackward(true)` twice, or toggling twice from the start, ends in the expected state with no pair left half-switched.

@@ -1,7 +1,8 @@
 /*
  * Instantiates the forward and backward camera and character prefabs through ResMgr when
- * registered, leaving the backward pair inactive. It also adds the timeline, player, character,
- * camera and road-branch controller components to a host object that the caller chooses.
+ * registered, leaving the backward pair inactive, and can later switch which pair is active and
+ * report the current direction. It also adds the timeline, player, character, camera and
+ * road-branch controller components to a host object that the caller chooses.
  * NativeMsgProcessor calls AddComponents with its own GameObject right after creating this module.
  */
 using Animancer;
@@ -35,6 +36,24 @@
         /// 向后角色
         /// </summary>
         public GameObject backwardChar;
+        /// <summary>
+        /// 当前是否处于向后状态
+        /// </summary>
+        public bool IsBackward { get; private set; }
+        /// <summary>
+        /// 当前激活的相机
+        /// </summary>
+        public GameObject ActiveCam
+        {
+            get { return IsBackward ? backwardCam : forwardCam; }
+        }
+        /// <summary>
+        /// 当前激活的角色
+        /// </summary>
+        public GameObject ActiveChar
+        {
+            get { return IsBackward ? backwardChar : forwardChar; }
+        }
 
         public GameObjectLoader()
         {
@@ -51,7 +70,7 @@
 
         /// <summary>
         /// The backward camera and character are created but deactivated, so only the forward pair
-        /// is active at start.
+        /// is active at start and IsBackward is false. SetBackward switches the active pair later.
         /// </summary>
         private void LoadGameObject()
         {
@@ -61,6 +80,30 @@
             backwardCam = Singleton<ResMgr>.Instance.InstanceGameObject("Timeline/BackCam");
             backwardCam.SetActive(false);
             backwardChar.SetActive(false);
+        }
+
+        /// <summary>
+        /// Activates the backward pair and deactivates the forward pair when backward is true,
+        /// and the other way round when it is false. The pair being switched off is deactivated
+        /// before the other is activated, so both pairs are never active together.
+        /// </summary>
+        public void SetBackward(bool backward)
+        {
+            GameObject offCam = backward ? forwardCam : backwardCam;
+            GameObject offChar = backward ? forwardChar : backwardChar;
+            offCam.SetActive(false);
+            offChar.SetActive(false);
+            IsBackward = backward;
+            ActiveCam.SetActive(true);
+            ActiveChar.SetActive(true);
+        }
+
+        /// <summary>
+        /// Switches to the camera and character pair that is currently inactive.
+        /// </summary>
+        public void ToggleDirection()
+        {
+            SetBackward(!IsBackward);
         }
 
         /// <summary>
